The action map evidence is meant to be fixed once created, but its items and summary lines still change if whoever supplied those lists edits them afterwards. The evidence should keep what it was given at creation, so later review steps judge the same record.

The constructor assigns `items ?? Array.Empty<RunDryRunActionMapItem>()` to `Items` and does the same for `SummaryLines`. That covers null, but for any real list it stores the caller's own reference. `IReadOnlyList` only hides the mutating members from readers; it does not stop the owner of the underlying list from adding, removing or clearing. The get-only properties look final while two of them are live views. This matters because the rehearsal service walks `Items` to build its steps, while the preflight service compares `MappedActionCount` with `DryRunStepCount`. If the list moves after construction, those two readers can draw different conclusions from one evidence object.

Take a caller that builds a list of two items, constructs the evidence and then clears the list. Today `Items.Count` goes from 2 to 0 although nobody touched the evidence. With a copy taken in the constructor it stays at 2, in the same order. For a null list the result is an empty array both today and afterwards.

I could ask every producer to hand over a list it never reuses, but that leaves the guarantee outside the class that promises it. A plain array copy would cut the tie to the caller, yet a reader could cast it back and overwrite an element. Copying into a `List<T>` and exposing it through `AsReadOnly()` closes both routes. Since both properties need identical treatment, one small private generic helper keeps them from drifting apart.

The copy is shallow, which is probably enough if the items themselves never change once built; that is worth checking. A caller that relied on getting the same list instance back, or on casting it, would notice the difference, though the declared type stays `IReadOnlyList`. Tests should mutate both source lists after construction and assert that counts, contents and order hold, and that null still gives an empty list.

@@ -47,9 +47,10 @@
         HasWindowTargetBounds = hasWindowTargetBounds;
         HasBlockingStep = hasBlockingStep;
         HasStopBeforeInput = hasStopBeforeInput;
+        // Both lists are copied, so later changes to the caller's lists cannot reach this evidence.
         // Null lists become empty arrays, so callers can enumerate them without null checks.
-        Items = items ?? Array.Empty<RunDryRunActionMapItem>();
-        SummaryLines = summaryLines ?? Array.Empty<string>();
+        Items = Snapshot(items);
+        SummaryLines = Snapshot(summaryLines);
         Message = message ?? string.Empty;
         EvidenceId = evidenceId ?? string.Empty;
         // A null stop reason becomes empty, which the adapter reads as not blocked.
@@ -91,6 +92,20 @@
     public string EvidenceId { get; }
 
     public string StopReason { get; }
+
+    /// <summary>
+    /// Copies the list behind a read-only wrapper, so neither the caller's list nor a cast of the
+    /// result can change the evidence after construction.
+    /// </summary>
+    private static IReadOnlyList<T> Snapshot<T>(IReadOnlyList<T>? source)
+    {
+        if (source is null)
+        {
+            return Array.Empty<T>();
+        }
+
+        return new List<T>(source).AsReadOnly();
+    }
 }
 
 /// <summary>
